Tab badges are only right for the set of tabs that exists when the bottom bar is created. If a tab is added while the bar is on screen, its badge never appears. If one is inserted, removed or moved, the badges stay at their old positions and end up on the wrong tabs. A removed tab also keeps notifying the bar.

Each badge should follow its own tab whenever the tabs change at runtime, including the tab's later badge changes, and removed tabs should be let go. Tabs that never change should behave as today.

The bar is set up once, in OnCreateView. After the base class builds the view, a loop runs over ShellItem.Items, attaches OnTabPropertyChanged to every tab and calls UpdateBadge with that tab's index. Nothing in that setup listens to the collection itself, so whatever happens to the tabs afterwards goes unnoticed by the badge code. The loop's comment says the bar's item ids are the tabs' indexes, which holds only as long as each tab keeps its index.

That gives three faults with one cause. A tab that arrives later never gets the handler, so neither its initial badge nor any later change reaches the bar. A tab whose index shifts leaves its badge behind under the old id. And a tab that is taken out keeps its subscription, because OnDestroy walks the tabs ShellItem.Items holds at that moment and so misses any that have already left.

Take three tabs, Home, Orders and Profile, with the badge text "3" on Orders. At creation UpdateBadge(1) puts "3" under id 1. Now a Search tab is inserted at index 0. The order becomes Search, Home, Orders, Profile, and this code does nothing, so id 1 probably still carries "3" and Home appears to have the orders count. With the new behaviour every index from 0 to 3 is refreshed: Search and Home have no text, so any badge at 0 and 1 is cleared, and Orders gets "3" at id 2.

Removal is the mirror case. If Home goes from the original three, Orders moves to index 0 and Profile to index 1. Today id 1 keeps "3", which now belongs to Profile's position. After the change the refresh covers 0 and 1, so Orders shows "3" at id 0 and Profile is cleared. Id 2 no longer has a tab, so the refresh alone would not reach it; it needs its own cleanup, or a badge left there could flash up when a third tab is added again.

I considered acting on the event arguments, subscribing NewItems and unsubscribing OldItems. That breaks down for a reset, where the old items are typically not supplied, and moves and replacements each need their own branch with index arithmetic. Keeping a private list of the tabs that currently have the handler is simpler: on any change I detach from everything in the list and attach to everything in the item. There are only a handful of tabs in a bottom bar, so starting over each time costs nothing worth saving.

That same list also answers how many ids could have had a badge before the change. Its Count is the previous number of tabs, so in the collection handler I can remove badges from the new count up to the old one before the list is rebuilt. In the removal example that is just id 2. When tabs are added the range is empty and the loop does not run. No separate counter is needed, and none can drift out of step.

Timing matters for the remaining badges. The base class probably rebuilds its menu in response to the same collection event, and I do not want to depend on whose handler runs first. Posting the refresh to _bottomView lets the current event finish, so the bar has its new items by the time badges are assigned. The height measurement in OnCreateView already uses Post to wait for layout, so this fits the class. At creation there is nothing to wait for, and the refresh stays synchronous there, as the loop is today.

Posting introduces one hazard: the fragment may be destroyed between the change and the refresh. The base class may well have let go of ShellItem by then, so I set _bottomView to null in OnDestroy and have the refresh return when it finds null. The posted height callback captures its own local variable, so clearing the field does not affect it.

OnDestroy has to detach from the collection as well as from the tabs, and it must do so before base.OnDestroy, as the present unsubscription does. Detaching through the private list covers exactly the tabs that were attached. If no bottom view was found, the list is empty and removing a collection handler that was never added is harmless.

Listening to the collection needs a cast, because the list is used here as a plain list of sections. The Shell item collections implement INotifyCollectionChanged, so the cast should hold; it is worth confirming against the referenced Xamarin.Forms version. The constructor keeps its signature, so the shell renderer that creates this class with new CustomShellItemRenderer(this) is unaffected.

A test on a device or emulator should pin down insertion at the front, removal of a tab before the badged one, removal of the last badged tab followed by adding a plain one, and clearing and refilling the tabs. In each case every badge must sit on its own tab. It should also change the badge text of a tab added later and see the bar follow, and destroy the view straight after a tab change to show that the pending refresh does nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -10,11 +12,14 @@
 {
     /// <summary>
     /// Measures the bottom tab bar once it is laid out and publishes its height in device-independent units,
-    /// which the shared layout adds to the bottom safe area, and shows each tab's Badge (text and colours) on its bar item.
+    /// which the shared layout adds to the bottom safe area, and shows each tab's Badge (text and colours) on its bar item,
+    /// following the tabs as they are added, removed or moved.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class CustomShellItemRenderer : ShellItemRenderer
     {
+        // The tabs OnTabPropertyChanged is attached to, which may differ from the item's tabs while these are changing.
+        private readonly List<Xamarin.Forms.ShellSection> _watchedTabs = new List<Xamarin.Forms.ShellSection>();
         private BottomNavigationView _bottomView;
 
         public CustomShellItemRenderer(IShellContext shellContext) : base(shellContext)
@@ -30,22 +35,19 @@
                 // Posted so the height is read after the first layout pass.
                 bottomView.Post(() => AppSizesHelper.TabBarHeight = bottomView.Height / bottomView.Context.Resources.DisplayMetrics.Density);
                 _bottomView = bottomView;
-                // The bar's item ids are the tabs' indexes.
-                for (int i = 0; i < ShellItem.Items.Count; i++)
-                {
-                    ShellItem.Items[i].PropertyChanged += OnTabPropertyChanged;
-                    UpdateBadge(i);
-                }
+                ((INotifyCollectionChanged)ShellItem.Items).CollectionChanged += OnTabsChanged;
+                WatchTabs();
+                RefreshBadges();
             }
             return view;
         }
 
         public override void OnDestroy()
         {
-            foreach (var tab in ShellItem.Items)
-            {
-                tab.PropertyChanged -= OnTabPropertyChanged;
-            }
+            ((INotifyCollectionChanged)ShellItem.Items).CollectionChanged -= OnTabsChanged;
+            UnwatchTabs();
+            // Tells a refresh that is still posted that there is no bar left.
+            _bottomView = null;
             base.OnDestroy();
         }
 
@@ -57,6 +59,50 @@
                 || e.PropertyName == Badge.BackgroundColorProperty.PropertyName))
             {
                 UpdateBadge(index);
+            }
+        }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Indexes past the last tab have no tab to refresh them, so their badges are removed here.
+            for (int i = ShellItem.Items.Count; i < _watchedTabs.Count; i++)
+            {
+                _bottomView.RemoveBadge(i);
+            }
+            WatchTabs();
+            // Posted so the badges are set after the bar has rebuilt its items.
+            _bottomView.Post(RefreshBadges);
+        }
+
+        private void WatchTabs()
+        {
+            UnwatchTabs();
+            foreach (var tab in ShellItem.Items)
+            {
+                tab.PropertyChanged += OnTabPropertyChanged;
+                _watchedTabs.Add(tab);
+            }
+        }
+
+        private void UnwatchTabs()
+        {
+            foreach (var tab in _watchedTabs)
+            {
+                tab.PropertyChanged -= OnTabPropertyChanged;
+            }
+            _watchedTabs.Clear();
+        }
+
+        private void RefreshBadges()
+        {
+            if (_bottomView == null)
+            {
+                return;
+            }
+            // The bar's item ids are the tabs' indexes.
+            for (int i = 0; i < ShellItem.Items.Count; i++)
+            {
+                UpdateBadge(i);
             }
         }
 
